SoundZoneLoopsUntilTheFirstExit says a meeting between Flower and Stream must not start the stream's sound, but nothing checks this. A zone that reacts to any collider would still pass. The test should fail in that case, as the step-sound test already does.

In SoundZoneLoopsUntilTheFirstExit, the test takes the Stream's AudioSource and calls Touch("Flower", "Stream"), which fires a trigger enter between two objects that are not the player. The comment above that call says such a meeting must not start the stream's sound. The next line, though, runs "enter Stream" and then asserts that the sound is playing and looping. Whatever the Flower meeting did is never looked at. If the zone started its loop for any collider, the test would still pass: the sound would already be playing when the player entered, and the later assertions would hold. The claim in the comment goes unchecked.

StepSoundPlaysForThePlayerOnly handles the same situation properly. It calls Touch, then asserts the sound is not playing, and only after that sends the player in. DoorPlaysOnlyWhileThePlayerIsInside does the same with the door's animator speed. The fix is to give the stream test that missing check right after the Touch, before the player enters. Placing it there makes the check mean "the non-player meeting did not start anything".

I considered also checking that a non-player leaving the stream does not stop the loop, since the test name speaks of the first exit. The lines here do not settle whether "first exit" means the player's exit or any exit, so that would be guessing at behaviour. I also decided against a separate check before the Touch. The check after it already fails if the sound was playing from the load frame, so a second assertion adds nothing the test relies on.

Take a stream zone that plays for any entering collider. Today the test passes: Touch starts the loop, "enter Stream" finds it playing and looping, and "exit Stream" stops it. With the added assertion, sound.isPlaying is true right after Touch, so Assert.False fails and points at the real fault. For a zone that checks for the player, sound.isPlaying is false after Touch, and the rest of the test runs exactly as before.

@@ -296,6 +296,7 @@
         AudioSource sound = Get<AudioSource>("Stream");
         // A meeting with no Player involved must not start the stream's sound.
         Touch("Flower", "Stream");
+        Assert.False(sound.isPlaying);
         Run("enter Stream");
         Assert.True(sound.isPlaying && sound.loop);
         Run("exit Stream");
